The backup dialog test restores a backup while the live settings file still holds exactly what was backed up, so a restore that staged the live file would pass. It also never checks that the user is asked before anything is staged or a restart is requested.

Please cover both. Restoring after the settings have changed should stage the older, backed-up content and leave the live file as it is. The first message of a restore should come before any staging or restart request. The existing backup-then-restore case should keep all its checks. This matters because restoring replaces a user's settings.

The present test writes `{}` to `appSettings.json` under the data folder's `machine` directory, makes a backup, restores it, and then asserts that the file under staging reads `{}` and that a restart was requested. Each of those checks is right, but together they leave room for a restore that does the wrong thing and still looks correct.

The first gap comes from the input. Nothing changes the live file between the backup and the restore, so both copies hold `{}` when the staged file is read. If the restore took its source from the data folder instead of the chosen backup, staging would still receive `{}` and the assertion would pass. The one property that makes a backup worth having, that it keeps the earlier state, is not exercised.

The second gap is about order. The dialog stand-in returns `MessageBoxDialogResult.Okay` for every message and keeps no trace of having been called. The restart assertion is made only once the restore command has finished. A restore that staged its files and requested the restart first, and asked the user afterwards, would end in the same final state as a careful one. So would a restore that never asked at all.

For the first gap I want a case that overwrites the live file after the backup. With `{"edited":true}` in the live file and `{}` in the backup, a restore reading the wrong source puts `{"edited":true}` into staging and fails the comparison with `{}`. Under the present lines that same faulty restore compares `{}` with `{}` and passes. The new case also reads the live file afterwards and expects `{"edited":true}`, because staging is meant to prepare the change for the next start, not to apply it to the running data. That catches a restore that writes into both places.

For the second gap the stand-in needs a way to let a test look at the world at the moment a message appears. An optional callback, invoked just before the `Okay` result is returned, is enough. The test sets it only after the backup has been made, so a message that the backup itself might show is not counted. Each call records whether the staged file exists or a restart has been requested by then. A restore that asks first records false as its first entry; one that stages first records true; one that never asks leaves the list empty, and the non-empty check fails.

I look only at the first entry on purpose. The restore may well show a further message once its work is done, and by then the staged file rightly exists. Requiring every entry to be false would forbid that for no good reason, and requiring exactly one message would tie the test to wording and flow that it has no interest in. That the first message is the confirmation is my reading of what the dialog does, and it is probably right, since nothing else needs saying before the user agrees.

Refusing the confirmation would be the obvious companion case. The only answer the stand-in uses is `Okay`, and a refusal depends on what the other result values are and how the restore treats them, which still has to be checked. Recording the order already gives useful protection: if the question comes before any staging or restart request, a refusal at least arrives in time to matter. I prefer that to guessing at a value here.

Three cases need the same wiring of paths, file service, backup service and view model. Copying it would bury the few lines in which the cases differ, so I turn the existing setup into a helper that returns the view model and let the original test call it. The dialog stand-in and the recording control become fields, because the tests have to reach them after the helper returns. As `_dir` is already a per-instance field with its own temp folder, and xUnit creates an instance for each test, these fields do not leak state from one case to another.

The live and the staged file paths are now needed in several tests, so I name them once as properties built from `_dir`. They must follow the same relative layout, `machine/appSettings.json`, because the restore is expected to keep it. The helper still works out its own `data` and `staging` directories for the registrations, and if one of those folder names were changed without the matching property, the changed-content case would fail at once instead of passing silently.

The original case keeps its name, its sequence and its assertions; only the way it reaches the staged file and the recording control is different. In the stand-in, the callback is null unless a test sets it, so the original case and the changed-content case still simply get `Okay`. Nothing outside the tests has to move. What the cases pin down is the source of the staged content, the untouched live file, and a question that comes before any effect.

@@ -28,10 +28,19 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("settings-backups").FullName;
 
+    private readonly OkayDialogService _dialogs = new();
+    private readonly RecordingApplicationControl _control = new();
+
+    // The same relative path in the data folder and in the staging folder.
+    private string LiveFile => Path.Combine(_dir, "data", "machine", "appSettings.json");
+    private string StagedFile => Path.Combine(_dir, "backup-to-restore", "machine", "appSettings.json");
+
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public async Task BackupMadeIsListedThenStagedForRestore()
+    /// <summary>
+    /// Writes a live settings file of "{}" and builds the dialog's view model over its data folder.
+    /// </summary>
+    private BackupManagementVm CreateVm()
     {
         var data = Path.Combine(_dir, "data");
         Directory.CreateDirectory(Path.Combine(data, "machine"));
@@ -48,10 +57,15 @@
         var backups = new AutoBackupService(paths, files,
             new M50ApplicationVersionInformation { ApplicationVersion = "2.4.1", RequiredFirmwareVersion = "1.5.0", ChangeLog = "" },
             new DbDataProviderManager(), NullLogger<AutoBackupService>.Instance);
-        var control = new RecordingApplicationControl();
-        var vm = new BackupManagementVm(backups,
+        return new BackupManagementVm(backups,
             new AutoBackupListReader(paths, files, files, NullLogger<AutoBackupListReader>.Instance),
-            new OkayDialogService(), files, paths, control, null!);
+            _dialogs, files, paths, _control, null!);
+    }
+
+    [Fact]
+    public async Task BackupMadeIsListedThenStagedForRestore()
+    {
+        var vm = CreateVm();
 
         await vm.BackupNowCommand.ExecuteAsync(null);
 
@@ -64,8 +78,41 @@
         await vm.RestoreCommand.ExecuteAsync(null);
 
         // The file lands at the same relative path under staging with the same content.
-        Assert.Equal("{}", File.ReadAllText(Path.Combine(staging, "machine", "appSettings.json")));
-        Assert.True(control.RestartRequested);
+        Assert.Equal("{}", File.ReadAllText(StagedFile));
+        Assert.True(_control.RestartRequested);
+    }
+
+    [Fact]
+    public async Task RestoreStagesBackedUpContentAndLeavesLiveFile()
+    {
+        const string edited = "{\"edited\":true}";
+        var vm = CreateVm();
+        await vm.BackupNowCommand.ExecuteAsync(null);
+        // From here on the live file and the backup differ, so the staged content shows its source.
+        File.WriteAllText(LiveFile, edited);
+
+        Assert.Single(vm.Rows).IsSelected = true;
+        await vm.RestoreCommand.ExecuteAsync(null);
+
+        Assert.Equal("{}", File.ReadAllText(StagedFile));
+        Assert.Equal(edited, File.ReadAllText(LiveFile));
+    }
+
+    [Fact]
+    public async Task RestoreAsksBeforeStagingOrRestarting()
+    {
+        var vm = CreateVm();
+        await vm.BackupNowCommand.ExecuteAsync(null);
+        // One entry per message of the restore: whether it had already acted by then.
+        var actedBefore = new List<bool>();
+        _dialogs.MessageShown = () => actedBefore.Add(File.Exists(StagedFile) || _control.RestartRequested);
+
+        Assert.Single(vm.Rows).IsSelected = true;
+        await vm.RestoreCommand.ExecuteAsync(null);
+
+        // Only the first message has to come early; a later one may report the outcome.
+        Assert.NotEmpty(actedBefore);
+        Assert.False(actedBefore[0]);
     }
 
     /// <summary>
@@ -76,8 +123,15 @@
     {
         public Task ShowDialogAsync(DialogViewModelBase viewModel) => Task.CompletedTask;
 
+        /// <summary>Runs on each message, before it is answered.</summary>
+        public Action? MessageShown { get; set; }
+
         public Task<MessageBoxDialogResult> ShowMessage(string title, string message, string okayText = "Okay",
-            string cancelText = "Cancel", bool cancelVisible = false) => Task.FromResult(MessageBoxDialogResult.Okay);
+            string cancelText = "Cancel", bool cancelVisible = false)
+        {
+            MessageShown?.Invoke();
+            return Task.FromResult(MessageBoxDialogResult.Okay);
+        }
     }
 
     /// <summary>
